The methods that emit M codes, collet moves and timer starts and stops each carry their own copy of the same steps. Each one decides whether a line header goes into the ISO queue before the statement, updates the new-block flag, and keeps the processed results. The header rule depends on state that carries over from one call to the next, so a change made in one copy and missed in another would give wrong ISO text without any error. These rules should exist once and be used by all seven methods. Queued text, its order, delays and stored results must stay exactly as they are.

The methods here all do the same thing once their function is set up. They check Machine.IsISORunning, perhaps queue a header for MyLine, queue their own statement, hand the function to Channel.PLC_SR_Machine.ProcessFunction and put the results in Memory. What really differs is the statement they ask StatementFormatter for, plus an optional delay in the three M code methods. Everything else is written out seven times.

The part that worries me most is the header rule. A header is queued when m_SameBlock is false or m_NewISOBlock is true, and only after that is m_NewISOBlock set again from _AI.M79.Value == 1. That is not a decision local to one call. The flag written by one method is read by whichever method runs next in the same block, so the seven copies are really one small piece of state handling spread over seven places.

If someone adjusts the condition in MCode and misses StopTimer, nothing fails. The queue just gains or loses a header when those two calls meet in one block, and it depends on the order in which they run. That is hard to spot in review, and harder to trace back from the ISO text. Even the comment at the top has drifted: it says all six methods follow the same order, while seven do.

I want the header decision in one private method, BeginISOStatement. It returns false at once when ISO is not running. Otherwise it queues the header if one is due, refreshes m_NewISOBlock in that case only, and returns true. Each caller then queues its own statement inside an if on that result, so the order of header first and statement second stays as it is.

I considered a helper that takes the finished statement as an argument, which would make each caller a single line. I decide against it for two reasons. The argument would be built before the helper could check IsISORunning, so StatementFormatter would run even when ISO is off, which it does not do today. The helper would also have to name the type the formatter returns, and nothing in these methods states that type. Returning a bool avoids both problems.

For the results I add StoreProcessedResults, which takes an IEnumerable of InterpreterResult and does what every tail does now: reuse the sequence if it is already an IList, otherwise copy it once with ToList. The collet and timer methods go through a local called iResults first and the M code methods assign Memory directly, but the outcome is the same, so one helper serves both.

The call to ProcessFunction stays in the collet and timer methods rather than moving into that helper. Those methods pass four different function types, and I would have to assume a common base type to accept them all in one parameter. If ProcessFunction has overloads, a wider static type could also pick a different one. Leaving the call where the concrete type is known keeps the binding unchanged.

The three M code methods are different, because their local is already a ThreeMCodeFunctionBase, and they share the delay step as well. So they get ProcessMCodeFunction, which copies the delay onto the function when one was supplied, processes it and stores the results. Inside that helper the argument has the same static type as in the present calls, and the delay is still applied after the ISO text is queued and before processing.

Take MCode(8) with ISO running, m_SameBlock true and m_NewISOBlock false. Today the inner condition is false, so only the statement for 8 is queued and the flag stays false. With the shared method the condition reads the same two fields and gives the same answer: no header, the flag untouched, true returned, and the statement for 8 queued by MCode.

Now take OpenCollet followed by StopTimer, with m_SameBlock false at first and _AI.M79.Value equal to 1. The first call queues a header, sets m_NewISOBlock to true, then queues its statement. If m_SameBlock is true by the second call, the flag alone still forces another header before the timer statement. Under the new lines both calls pass through the same condition and the same assignment, so the queue holds header, collet statement, header, timer statement, exactly as before. With any other M79 value, the second header disappears in both versions.

The case with ISO off needs care too. At present nothing is queued, m_NewISOBlock is not touched, and the function is still processed and its results stored. The early return in BeginISOStatement comes before any read or write of the block fields, and the processing call sits outside the if in every method, so that holds. A delay is also still applied when ISO is off, since ProcessMCodeFunction never looks at the ISO state.

Many cycle classes, G905_ToolIndexingOnTurret and G952_HobbingMode among them, derive from MacroFunctionBase, so the protected methods keep their names, parameters and default values. The helpers are private, which means a cycle cannot call them by accident or clash with them. The class is partial, so it still has to be checked that no other part already declares one of the three names. A clash with the same signature would show up as a compile error rather than a silent change.

The comments have to move along with the code. The explanations of when a header is due, when the flag is recomputed and why a deferred sequence is copied sit beside single copies today, and they belong on the shared methods. The overview at the top should count seven methods and say where the block fields are read. The remark in StopTimer about Memory reflecting the last call applies to all of them, so it becomes the summary of StoreProcessedResults.

A test should pin the order of the queue across calls, not only within one. I would run pairs of different methods, such as DoubleMCode then StartTimer, for M79 equal to 1 and equal to 0, with m_SameBlock true for the second call, and compare the full list of queued entries. One more case with ISO off should show an empty queue, an unchanged flag and a filled Memory. A last one should pass a delay of 0.5 to ThreeMCode and check that the processed function carries it, while a call without a delay leaves the function's own value alone.

@@ -1,9 +1,10 @@
 /*
  * Each method builds one device function for the current line, optionally writes matching ISO text
  * to the machine's queue, then hands the function to the channel's PLC machine and keeps the
- * processed results in Memory. All six follow the same order: create and Init the function, set
- * its codes, queue ISO text only while ISO is running, process, then store. They share the fields
- * m_SameBlock and m_NewISOBlock, which decide whether a line header is queued before the
+ * processed results in Memory. All seven follow the same order: create and Init the function, set
+ * its codes, queue ISO text only while ISO is running, process, then store. The queueing and
+ * storing rules live in the private helpers at the top of the class. BeginISOStatement reads the
+ * fields m_SameBlock and m_NewISOBlock, which decide whether a line header is queued before the
  * statement. A header queued by one call therefore changes what the next call in the same block
  * emits.
  */
@@ -21,6 +22,66 @@
     public abstract partial class MacroFunctionBase : SimpleFunction
     {
         /// <summary>
+        /// Opens the ISO output of the current call. Returns false and queues nothing while ISO is
+        /// not running; otherwise queues the line header if one is due and returns true, so that
+        /// the caller can queue its own statement.
+        /// </summary>
+        private bool BeginISOStatement()
+        {
+            if (!Machine.IsISORunning)
+            {
+                return false;
+
+            }
+
+            // The header for MyLine is queued only when this call does not continue the same
+            // block, or when an earlier call flagged a new block. Example: with m_SameBlock true
+            // and m_NewISOBlock false, only the caller's statement is queued.
+            if (!m_SameBlock || m_NewISOBlock)
+            {
+                Machine.QueueISO(IN.Line(MyLine));
+
+                // This is recomputed only after a header is queued. When _AI.M79.Value is 1, the
+                // next call in the same block queues its own header again; any other value stops
+                // that.
+                m_NewISOBlock = _AI.M79.Value == 1;
+
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Keeps the results of a processed function, so Memory always reflects the last call made.
+        /// </summary>
+        private void StoreProcessedResults(IEnumerable<InterpreterResult> r)
+        {
+            // A list result is reused as is; any other sequence is copied once with ToList. Memory
+            // then holds a fixed collection rather than a deferred sequence that could be
+            // evaluated again on each read.
+            Memory = r as IList<InterpreterResult> ?? r.ToList();
+
+        }
+
+        /// <summary>
+        /// Last step of the M code methods: applies the optional delay, processes and stores.
+        /// </summary>
+        private void ProcessMCodeFunction(ThreeMCodeFunctionBase f, double? Delay)
+        {
+            if (Delay.HasValue)
+            {
+                // Delay is copied onto the function only when the caller supplies one; otherwise
+                // the function keeps its own value.
+                f.Delay = Delay.NotNull();
+
+            }
+
+            StoreProcessedResults(Channel.PLC_SR_Machine.ProcessFunction(this, f));
+
+        }
+
+        /// <summary>
         /// Wraps a single caller code; the second and third codes are fixed, and only the caller's
         /// code appears in the queued ISO statement.
         /// </summary>
@@ -36,39 +97,13 @@
             f.SecondCode = 4;
             f.ThirdCode = 20;
 
-            if (Machine.IsISORunning)
-            {
-                // The header for MyLine is queued only when this call does not continue the same
-                // block, or when an earlier call flagged a new block. Example: with m_SameBlock
-                // true and m_NewISOBlock false, only the M code statement is queued.
-                if (!m_SameBlock || m_NewISOBlock)
-                {
-                    Machine.QueueISO(IN.Line(MyLine));
-
-                    // This is recomputed only after a header is queued. When _AI.M79.Value is 1,
-                    // the next call in the same block queues its own header again; any other value
-                    // stops that.
-                    m_NewISOBlock = _AI.M79.Value == 1;
-
-                }
-
+            if (BeginISOStatement())
+            {
                 Machine.QueueISO(StatementFormatter.M_Code(Code));
 
             }
 
-            if (Delay.HasValue)
-            {
-                // Delay is copied onto the function only when the caller supplies one; otherwise
-                // the function keeps its own value.
-                f.Delay = Delay.NotNull();
-
-            }
-
-            IEnumerable<InterpreterResult> r = Channel.PLC_SR_Machine.ProcessFunction(this, f);
-            // A list result is reused as is; any other sequence is copied once with ToList. Memory
-            // then holds a fixed collection rather than a deferred sequence that could be
-            // evaluated again on each read.
-            Memory = r as IList<InterpreterResult> ?? r.ToList();
+            ProcessMCodeFunction(f, Delay);
 
         }
 
@@ -85,28 +120,13 @@
             f.SecondCode = SecondCode;
             f.ThirdCode = 84;
 
-            if (Machine.IsISORunning)
-            {
-                if (!m_SameBlock || m_NewISOBlock)
-                {
-                    Machine.QueueISO(IN.Line(MyLine));
-
-                    m_NewISOBlock = _AI.M79.Value == 1;
-
-                }
-
+            if (BeginISOStatement())
+            {
                 Machine.QueueISO(StatementFormatter.M_Code(FirstCode, SecondCode));
 
             }
 
-            if (Delay.HasValue)
-            {
-                f.Delay = Delay.NotNull();
-
-            }
-
-            IEnumerable<InterpreterResult> r = Channel.PLC_SR_Machine.ProcessFunction(this, f);
-            Memory = r as IList<InterpreterResult> ?? r.ToList();
+            ProcessMCodeFunction(f, Delay);
 
         }
 
@@ -123,28 +143,13 @@
             f.SecondCode = SecondCode;
             f.ThirdCode = ThirdCode;
 
-            if (Machine.IsISORunning)
-            {
-                if (!m_SameBlock || m_NewISOBlock)
-                {
-                    Machine.QueueISO(IN.Line(MyLine));
-
-                    m_NewISOBlock = _AI.M79.Value == 1;
-
-                }
-
+            if (BeginISOStatement())
+            {
                 Machine.QueueISO(StatementFormatter.M_Code(FirstCode, SecondCode, ThirdCode));
 
             }
 
-            if (Delay.HasValue)
-            {
-                f.Delay = Delay.NotNull();
-
-            }
-
-            IEnumerable<InterpreterResult> r = Channel.PLC_SR_Machine.ProcessFunction(this, f);
-            Memory = r as IList<InterpreterResult> ?? r.ToList();
+            ProcessMCodeFunction(f, Delay);
 
         }
 
@@ -160,24 +165,13 @@
             f.SecondCode = 20;
             f.ThirdCode = 24;
 
-            if (Machine.IsISORunning)
-            {
-                if (!m_SameBlock || m_NewISOBlock)
-                {
-                    Machine.QueueISO(IN.Line(MyLine));
-
-                    m_NewISOBlock = _AI.M79.Value == 1;
-
-                }
-
+            if (BeginISOStatement())
+            {
                 Machine.QueueISO(StatementFormatter.CloseCollet());
 
             }
 
-            IEnumerable<InterpreterResult> r = Channel.PLC_SR_Machine.ProcessFunction(this, f);
-            IList<InterpreterResult> iResults = r as IList<InterpreterResult> ?? r.ToList();
-
-            Memory = iResults;
+            StoreProcessedResults(Channel.PLC_SR_Machine.ProcessFunction(this, f));
 
         }
 
@@ -194,24 +188,13 @@
             f.SecondCode = 20;
             f.ThirdCode = 24;
 
-            if (Machine.IsISORunning)
-            {
-                if (!m_SameBlock || m_NewISOBlock)
-                {
-                    Machine.QueueISO(IN.Line(MyLine));
-
-                    m_NewISOBlock = _AI.M79.Value == 1;
-
-                }
-
+            if (BeginISOStatement())
+            {
                 Machine.QueueISO(StatementFormatter.OpenCollet());
 
             }
 
-            IEnumerable<InterpreterResult> r = Channel.PLC_SR_Machine.ProcessFunction(this, f);
-            IList<InterpreterResult> iResults = r as IList<InterpreterResult> ?? r.ToList();
-
-            Memory = iResults;
+            StoreProcessedResults(Channel.PLC_SR_Machine.ProcessFunction(this, f));
 
         }
 
@@ -225,24 +208,13 @@
 
             f.Init(MyLine);
 
-            if (Machine.IsISORunning)
-            {
-                if (!m_SameBlock || m_NewISOBlock)
-                {
-                    Machine.QueueISO(IN.Line(MyLine));
-
-                    m_NewISOBlock = _AI.M79.Value == 1;
-
-                }
-
+            if (BeginISOStatement())
+            {
                 Machine.QueueISO(StatementFormatter.StartTimer());
 
             }
 
-            IEnumerable<InterpreterResult> r = Channel.PLC_SR_Machine.ProcessFunction(this, f);
-            IList<InterpreterResult> iResults = r as IList<InterpreterResult> ?? r.ToList();
-
-            Memory = iResults;
+            StoreProcessedResults(Channel.PLC_SR_Machine.ProcessFunction(this, f));
 
         }
 
@@ -252,26 +224,13 @@
 
             f.Init(MyLine);
 
-            if (Machine.IsISORunning)
-            {
-                if (!m_SameBlock || m_NewISOBlock)
-                {
-                    Machine.QueueISO(IN.Line(MyLine));
-
-                    m_NewISOBlock = _AI.M79.Value == 1;
-
-                }
-
+            if (BeginISOStatement())
+            {
                 Machine.QueueISO(StatementFormatter.StopTimer());
 
             }
 
-            // Processed and stored the same way as the other methods, so Memory always reflects
-            // the last call made.
-            IEnumerable<InterpreterResult> r = Channel.PLC_SR_Machine.ProcessFunction(this, f);
-            IList<InterpreterResult> iResults = r as IList<InterpreterResult> ?? r.ToList();
-
-            Memory = iResults;
+            StoreProcessedResults(Channel.PLC_SR_Machine.ProcessFunction(this, f));
 
         }
 
